Markers that share a position currently come out in no fixed order. A marker added at 0 or at the container's full length can even be numbered ahead of the first marker or behind the last one. The wrong marker is then protected from removal, and FirstMarker and LastMarker disagree with the numbering.

FirstMarker should always be number 0. In a container with two separate ends, LastMarker should always have the highest number. Markers at equal positions in between should keep the order they were added in. Only FirstMarker and LastMarker should refuse removal, including in single-marker containers.

The container keeps its markers in a plain list and, beside it, two fields that remember which marker is the first and which is the last. Every time a marker is added or the length grows, the new marker is appended, the whole list is sorted and each marker gets its index as its Number. The two fields take no part in that sort, so nothing ties the remembered ends to the actual ends of the list.

The sort relies on CompareTo, which looks at positions only and returns 0 for equal ones. List.Sort is documented as unstable, so two markers that compare as 0 may come out either way round. The present comments admit this, saying that the relative order of such markers is not fixed. That would be a cosmetic matter if the order were only for display, but Number comes straight from it.

Equal positions are also legal input. The summary on AddStepMarker says a position may lie between 0 and Length with both ends included, so a marker may sit exactly where the first or last marker sits. The controller fills the target container by calling AddStepMarker with each anchor's position in turn, so whatever positions the anchors hold arrive here directly.

Take a fresh container of length 100, with markers at 0 and 100, and add one at 100. Before sorting, the list holds 0, the old last marker, then the new one. If the sort leaves the two equal entries alone, the new marker gets Number 2 and LastMarker gets Number 1. Asking to remove the new marker then throws "The last step marker can't be removed", because the guard compares with the final index. Asking to remove LastMarker passes both guards, and if the view agrees, LastMarker goes on returning a marker that is no longer in the list.

The same can happen at the front. With a marker added at 0, the sort is free to place it before or after the first marker, and the guard on index 0 protects whichever one landed there. The root cause is that being an end is a role, while the code infers it from a position that other markers may share.

I want the role to decide. The ordered list becomes a small class of its own that knows its first and last marker, keeps the first at index 0 and a separate last at the final index, and sorts only what lies between them. For the example above, the new marker goes in just ahead of the last one, so the numbers are 0 for the first marker, 1 for the new one and 2 for LastMarker. Removing the new marker is then allowed and removing LastMarker is refused.

The obvious smaller fix is to make CompareTo break ties, perhaps by Number. I decide against it because CompareTo is public and promises 0 for equal positions, and because a marker's Number is -1 until a container assigns it, so a new marker would sort ahead of every equal one, including the first marker. CompareTo therefore keeps its results, and only its comment has to change.

For the inner markers I use an insertion sort that moves a marker back only past those with a strictly greater position. That makes it stable, so equal markers stay in the order they arrived. Adding markers at 40, 40 and 20 to the container of length 100 gives number 1 to the one at 20, number 2 to the earlier one at 40, number 3 to the later one, and number 4 to the last marker. The list is nearly always sorted already when a marker arrives, so the pass stays cheap.

It is tempting to find the right slot for the new marker and insert it there without sorting at all. I avoid that because a marker's position is a mutable StepViewMeasure, which other code can change in place. Today the next add sorts the whole list and so picks up such a change. Sorting all the inner markers on each add keeps that effect for them, where a single search in a list that is no longer sorted could go wrong.

Growing the length needs the same care. Going from 100 to 150 adds a new last marker at 150 and turns the old last one into an inner marker at 100. If another marker was already added at 100, it stands just before the old last marker, and the stable sort keeps it there. The result is numbers 0, 1, 2 and 3 for the first marker, the added one, the old last and the new last. The setter still stores the caller's measure as the length and still gives the new marker its own copy of it.

The single-marker container is the odd case, because FirstMarker and LastMarker are one object and its length is zero. A further marker may still be added at 0 there. The list has to notice that no separate last marker exists and treat everything after index 0 as inner, otherwise it would put the newcomer in front of the only pinned marker. With that rule the original marker keeps number 0 and the added one gets number 1. If such a container is later given a greater length, the original stays in front, and the new last marker closes the list.

The removal guards should ask about FirstMarker and LastMarker instead of indexes. With two separate ends, this now gives the same answer as the indexes would. In a single-marker container it makes a visible difference: a marker added there at 0 is at the final index today and so is refused, although it is not an end of anything. Comparing with the end markers lets it go, while the original marker is still refused with the existing first-marker message.

Callers should otherwise need no change. The container's public members keep their signatures, the view is still asked before the list is touched, and the layout call still follows the renumbering. The view passes a marker's Number when it removes the marker from its control, so a stable numbering probably helps there too. Whether that control keeps its own markers in the same order at equal positions still has to be checked.

The tests should pin down the numbers and not just the positions, since the positions look right even when the roles are swapped. I would cover an add at 0, an add at full length, several adds at one inner position, growth with a marker already on the old length, and the single-marker container with one addition. After each, FirstMarker should be number 0, every Number should match its index, and with two separate ends LastMarker should have the highest. Removal tests should confirm that only those two end markers are refused.

@@ -2,8 +2,10 @@
  * Holds the data behind a step view: containers of position-sorted markers, links that join two
  * markers with a lag and an arrow path, and cancelable event arguments for proposed link and lag
  * changes. Positions and lengths are mutable StepViewMeasure objects holding a long. A container
- * renumbers its markers after each add, remove or length change, so each marker's Number matches
- * its index in the sorted list. Adding and removing first ask the owning StepView through its
+ * keeps its markers in a StepViewMarkerList. That list holds the first marker at the front and the
+ * last marker at the back, sorts the markers between them by position with ties in order of
+ * arrival, and renumbers them after each add, remove or length change, so each marker's Number
+ * matches its index. Adding and removing first ask the owning StepView through its
  * Internal methods. The list is changed and the controls laid out again only when that call
  * succeeds.
  */
@@ -56,6 +58,130 @@
       }
    }
 
+   /// <summary>
+   /// Keeps the markers of one container ordered and numbered. The first marker is always at index
+   /// 0 and a separate last marker is always at the final index, whatever positions the others have.
+   /// The inner markers are sorted by position, and those at equal positions keep the order in which
+   /// they were added.
+   /// </summary>
+   internal class StepViewMarkerList
+   {
+      // The first marker holds index 0, so the inner markers begin right behind it.
+      const int iInnerStart = 1;
+
+      List<StepViewMarker> markers;
+      StepViewMarker markerFirst;
+      StepViewMarker markerLast;
+
+      /// <summary>
+      /// Passing the same marker twice gives a list with a single marker that is both first and
+      /// last.
+      /// </summary>
+      public StepViewMarkerList(StepViewMarker first, StepViewMarker last)
+      {
+         markerFirst = first;
+         markerLast = last;
+         markers = new List<StepViewMarker>();
+         markers.Add(markerFirst);
+         if (markerLast != markerFirst)
+         {
+            markers.Add(markerLast);
+         }
+         Renumber();
+      }
+
+      public StepViewMarker First
+      {
+         get { return markerFirst; }
+      }
+
+      public StepViewMarker Last
+      {
+         get { return markerLast; }
+      }
+
+      public int Count
+      {
+         get { return markers.Count; }
+      }
+
+      /// <summary>
+      /// The index just behind the inner markers. Without a separate last marker the inner markers
+      /// run to the end of the list.
+      /// </summary>
+      int InnerEnd
+      {
+         get { return markerLast == markerFirst ? markers.Count : markers.Count - 1; }
+      }
+
+      public IList<StepViewMarker> AsReadOnly()
+      {
+         return markers.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Adds an inner marker. It ends up behind all inner markers at the same position, but never
+      /// before the first marker or behind a separate last one.
+      /// </summary>
+      public void Insert(StepViewMarker marker)
+      {
+         markers.Insert(InnerEnd, marker);
+         SortInner();
+         Renumber();
+      }
+
+      /// <summary>
+      /// Makes the given marker the last one. The previous last marker stays in the list as an
+      /// inner marker, unless it is also the first marker, which keeps its place at the front.
+      /// </summary>
+      public void ReplaceLast(StepViewMarker marker)
+      {
+         markers.Add(marker);
+         // From here on InnerEnd leaves out the new marker and covers the previous last one.
+         markerLast = marker;
+         SortInner();
+         Renumber();
+      }
+
+      /// <summary>
+      /// Removes an inner marker. The caller has to rule out the first and the last marker before.
+      /// </summary>
+      public void Remove(StepViewMarker marker)
+      {
+         markers.Remove(marker);
+         Renumber();
+      }
+
+      /// <summary>
+      /// An insertion sort, because List.Sort may swap markers that compare as equal. All inner
+      /// markers are looked at, since positions can be changed in place after a marker was added.
+      /// </summary>
+      void SortInner()
+      {
+         int iEnd = InnerEnd;
+         for (int i = iInnerStart + 1; i < iEnd; i++)
+         {
+            StepViewMarker marker = markers[i];
+            int iTarget = i;
+            // Only strictly greater markers move up, so equal ones keep their order.
+            while (iTarget > iInnerStart && markers[iTarget - 1].CompareTo(marker) > 0)
+            {
+               markers[iTarget] = markers[iTarget - 1];
+               iTarget--;
+            }
+            markers[iTarget] = marker;
+         }
+      }
+
+      void Renumber()
+      {
+         for (int i = 0; i < markers.Count; i++)
+         {
+            markers[i].InternalSetNumber(i);
+         }
+      }
+   }
+
    public class StepViewMarkerContainer
    {
       StepViewMeasure length;
@@ -63,8 +189,8 @@
       object objTag;
       string strName;
       bool bFixedStart;
-      List<StepViewMarker> stepMarkers;
-      StepViewMarker markerFirst, markerLast;
+      // Knows the first and the last marker as well as the order of all markers.
+      StepViewMarkerList stepMarkers;
 
       public StepViewMarkerContainer(StepView stepView, string strName) 
       {
@@ -90,7 +216,6 @@
       public void Reset(StepViewMeasure lengthNew, string strName, bool  bSingleMarker, bool bFixedStart)
       {
          this.strName = strName;
-         stepMarkers = new List<StepViewMarker>();
          this.bFixedStart = bFixedStart;
 
          if (!bSingleMarker)
@@ -98,20 +223,15 @@
             // Copied so that later changes to the caller's measure do not change this container's
             // length.
             length = new StepViewMeasure(lengthNew);
-            markerFirst = new StepViewMarker(this, new StepViewMeasure(0));
-            markerLast = new StepViewMarker(this, new StepViewMeasure(length));
-            markerFirst.InternalSetNumber(0);
-            markerLast.InternalSetNumber(1);
-            stepMarkers.Add(markerFirst);
-            stepMarkers.Add(markerLast);
+            stepMarkers = new StepViewMarkerList(
+               new StepViewMarker(this, new StepViewMeasure(0)),
+               new StepViewMarker(this, new StepViewMeasure(length)));
          }
          else
          {
             length = new StepViewMeasure(0);
-            markerFirst = new StepViewMarker(this, new StepViewMeasure(0));
-            markerLast = markerFirst;
-            markerFirst.InternalSetNumber(0);
-            stepMarkers.Add(markerFirst);
+            StepViewMarker markerOnly = new StepViewMarker(this, new StepViewMeasure(0));
+            stepMarkers = new StepViewMarkerList(markerOnly, markerOnly);
          }
       }
 
@@ -125,14 +245,21 @@
          get { return strName; }
       }
 
+      /// <summary>
+      /// Has the highest Number, even if other markers share its position. In a container reset to
+      /// a single marker this is FirstMarker.
+      /// </summary>
       public StepViewMarker LastMarker
       {
-         get { return markerLast; }
-      }
-
+         get { return stepMarkers.Last; }
+      }
+
+      /// <summary>
+      /// Always has Number 0, even if other markers share its position.
+      /// </summary>
       public StepViewMarker FirstMarker
       {
-         get { return markerFirst; }
+         get { return stepMarkers.First; }
       }
 
       /// <summary>
@@ -161,21 +288,11 @@
                throw new ArgumentException("Invalid length due to existing markers"); ;
             }
 
-            StepViewMarker  svm = LastMarker;
             length = value;
 
             // The marker gets its own copy of the length, so later changes to value do not move
-            // it.
-            markerLast = new StepViewMarker(svm.MarkerContainer, new StepViewMeasure(length));
-            stepMarkers.Add(markerLast);
-            // Sorting puts the new last marker at the end before the numbers are reassigned.
-            stepMarkers.Sort();
-
-            //update stepMarker numbers
-            for (int i = 0; i < stepMarkers.Count; i++)
-            {
-               stepMarkers[i].InternalSetNumber(i);
-            }
+            // it. The previous last marker becomes an inner one behind any others at its position.
+            stepMarkers.ReplaceLast(new StepViewMarker(this, new StepViewMeasure(length)));
          }
       }
 
@@ -193,8 +310,9 @@
 
       /// <summary>
       /// The position must lie between 0 and Length, both ends included. If the StepView returns
-      /// null, the list is left unchanged and null is returned. Markers at equal positions compare
-      /// as 0, so their relative order after sorting is not fixed.
+      /// null, the list is left unchanged and null is returned. A marker added at a position that is
+      /// already taken is numbered behind the inner markers there. At 0 it follows the first marker,
+      /// and at Length it comes before a separate last marker.
       /// </summary>
       public StepViewMarker AddStepMarker(StepViewMeasure position)
       {
@@ -210,14 +328,8 @@
          StepViewMarker svm = StepView.InternalAddStepMarker(this, position);
          if (svm != null)
          {
-            this.stepMarkers.Add(svm);
-            this.stepMarkers.Sort();
-
-            //update stepMarker numbers
-            for (int i = 0; i < stepMarkers.Count; i++)
-            {
-               stepMarkers[i].InternalSetNumber(i);
-            }
+            // Puts the marker in its place and updates the stepMarker numbers.
+            this.stepMarkers.Insert(svm);
 
             StepView.LayoutControls();     
          }
@@ -228,11 +340,12 @@
       {
          // The ends are checked against the marker's own container. In a single-marker container
          // the only marker is the first one, so removing it throws.
-         if (stepMarker == stepMarker.MarkerContainer.StepMarkers[0])
+         // Markers that were added later can be removed, even if they share a position with an end.
+         if (stepMarker == stepMarker.MarkerContainer.FirstMarker)
          {
             throw new ArgumentException("The first step marker can't be removed");
          }
-         if (stepMarker == stepMarker.MarkerContainer.StepMarkers[stepMarker.MarkerContainer.StepMarkers.Count - 1])
+         if (stepMarker == stepMarker.MarkerContainer.LastMarker)
          {
             throw new ArgumentException("The last step marker can't be removed");
          }
@@ -241,13 +354,8 @@
          // changes.
          if (StepView.InternalRemoveStepMarker(stepMarker))
          {
+            // Also updates the stepMarker numbers.
             this.stepMarkers.Remove(stepMarker);
-
-            //update stepMarker numbers
-            for (int i = 0; i < stepMarkers.Count; i++)
-            {
-               stepMarkers[i].InternalSetNumber(i);
-            }
 
             StepView.LayoutControls();
          }
@@ -304,8 +412,8 @@
 #region IComparable<StepViewMarker> Members
 
        /// <summary>
-       /// Equal positions return 0, which is why markers at the same position have no defined order
-       /// after sorting.
+       /// Equal positions return 0. The order of such markers within a container is settled by
+       /// StepViewMarkerList, which keeps the ends in place and the others in order of arrival.
        /// </summary>
        public int CompareTo(StepViewMarker other)
        {
